During a sync run, the check for an activity with the same start time only knows the activities that were in the logbook when the run began. One registered later in the run is found by its remote id but not by its start time, so a second remote activity with an identical start can pass as new. Activities accepted during the run should count in that check from then on, refused ones should not, and the check should be safe while others register. The rule for tying remote ids to local objects should also exist once, for activities and equipment alike, with unchanged results.

The context keeps two kinds of knowledge about local activities. One is a dictionary from remote id to activity, and the other is a set of start times. Both are filled in the constructor, but only the dictionary is kept up to date afterwards. AddExistingActivity writes the id map and returns, and the field comment on the set says outright that the method neither locks it nor extends it. As the run goes on, the two stop describing the same logbook.

That matters because HasActivitySameStartTime reads as a question about the present, while it answers about the moment the run started. SyncOperation forwards to both methods, so operations built on it can register an activity and then ask about start times within one run. The pull side probably uses the check to avoid bringing in something that already exists locally under no remote id, or under another one.

Take a logbook with nothing starting at 07:00:00 on 1 June 2015. The run registers activity A, starting at that moment, under remote id 501, and AddExistingActivity returns true. A remote activity 502 with the same start is considered next. Today GetExistingActivity(502) gives null and HasActivitySameStartTime for 07:00:00 gives false, so nothing in the context hints at a clash. If A stays in the logbook, a context built for the next run answers true to the same question. The answer therefore depends on whether the two arrive in one run or in two, which is hard to defend.

With the new code the same sequence gives true on the second question, because accepting A under 501 also records its start time. GetExistingActivity(502) still gives null, as it should, since nothing is tied to that id. The outcome for 502 then follows whatever the caller already does for a start time that was present from the beginning. This is a noticeable difference, and it is the one being asked for.

The start time has to be recorded after the id has been accepted, not before. Suppose 42 is tied to A and someone offers B, starting at 09:00:00, under 42. The registration returns false today and must keep doing so. If I recorded the time first, 09:00:00 would count although B was turned away, and a genuine activity at that time could be mistaken for a duplicate. So AddExistingActivity returns early on refusal and touches the start times only on success.

Once the set is written during the run, it needs a lock. Every id map access outside the constructor is locked already, and the comment in GetExistingActivity gives concurrent writing as the reason. A HashSet makes no promise for a reader that overlaps a writer, so leaving Contains bare would swap a stale answer for a possible corruption. I put the set in a small private class, StartTimeSet, whose Add and Contains both lock, so a later method cannot reach the set and forget.

The same thought applies to the id maps. The activity and equipment versions of the add method are the same few lines with different type names: look the id up, refuse if a different object holds it, otherwise store and return true. The constructor adds a third and fourth form with ContainsKey followed by Add. Since I have to reopen the activity side anyway, I would rather state the rule once in a private generic class, RemoteIdMap, than have one copy grow new behaviour beside its twin.

RemoteIdMap needs only two operations. Find returns the object or null, and Tie carries the refusal rule. The type parameter is constrained to classes, so the comparison between the existing object and the offered one is a reference comparison, just as it is now between two IActivity or two IEquipmentItem references. Returning null for a missing id is what GetExistingActivity already promises its callers.

The constructor can use Tie as well. Today it skips an id that is already present, so the first activity in the logbook's order keeps a shared id. Tie refuses the second, different activity and leaves the map alone, which comes to the same thing, and the constructor has no use for the returned value. The test for a remote id above 0 stays in the constructor, because the public add methods do not apply it today and I do not want to start rejecting ids there. The start time of an activity that loses the id is still recorded, because that line runs for every activity.

GetExistingEquipment deserves some care, because it is more than a map lookup. It tries the id first and then scans the logbook for a matching reference id. I keep that order and keep the scan outside the lock. I considered indexing reference ids too, but the scan reads the logbook as it is at that moment, and an index built at construction would bring to equipment the very staleness I am removing from start times. A null from Find simply means carry on to the scan.

Another route would be to drop the set and have HasActivitySameStartTime walk the logbook's activities on each call. That would always be current, but it costs a full pass per question and reads the logbook's collection while the run may be adding to it. It would also count activities the run has not registered, which is broader than what is wanted. Extending the set keeps the lookup cheap and the meaning narrow.

There are limits I accept. The id and the start time sit behind separate locks, so another thread may for an instant see the id tied and the time not yet recorded. One shared lock would close that gap, but a caller that asks first and registers afterwards would still have a window between its two calls, so the gain is small. The start time is also read at registration, so an activity handed in before its start time is set would record the wrong moment. I expect the pull code sets it first, but that still has to be checked, and the comment states the requirement.

Matching stays exact: a start one tick away from a known one still does not count. Loosening it to whole seconds is tempting, but it would change answers for activities present from the start, and nothing in this need calls for it. Registering the same pair twice remains harmless, since Tie returns true and a set ignores a value it already holds. If the activity's start changed in between, both times count, which errs towards reporting a match.

A test should build a context over an empty logbook, see false for 07:00:00, register A under 501 and then see true. It should offer B at 09:00:00 under 501, expect false, and confirm that A is still found and that 09:00:00 does not count. Two logbook activities sharing an id should still yield the first, with both start times known. For equipment, it should cover refusal of a different item, acceptance of the same one again, and the fallback to the reference id when the remote id is unknown. The comments that describe the set as fixed at construction have to change too, as they would otherwise be false.

@@ -3,8 +3,9 @@
  * activities and equipment indexed by their positive remote ids, plus every activity's start time.
  * The run's sync dates are copied from the SyncInfo at that moment, so writes made later through
  * Synchronizer do not shift them mid-run. Deleted-item lists, the loaded version and the cancel
- * flag are read live from SyncInfo and Synchronizer. Each lookup or insertion locks its id map,
- * and the Add methods refuse to remap an id already tied to a different local object.
+ * flag are read live from SyncInfo and Synchronizer. The id maps and the start times do their own
+ * locking. The Add methods refuse to remap an id already tied to a different local object, and an
+ * activity that is accepted counts by its start time for the rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
         private DateTime? lastSyncDate;
         private DateTime? lastGearSyncDate;
         private DateTime? lastDiarySyncDate;
-        private IDictionary<long, IActivity> activities = new Dictionary<long, IActivity>();
-        /// <summary>
-        /// Holds the start time of every activity present at construction, linked or not. It is
-        /// neither locked nor extended by AddExistingActivity.
-        /// </summary>
-        private HashSet<DateTime> activityStartTimes = new HashSet<DateTime>();
-        private IDictionary<long, IEquipmentItem> equipment = new Dictionary<long, IEquipmentItem>();
+        private RemoteIdMap<IActivity> activities = new RemoteIdMap<IActivity>();
+        /// <summary>
+        /// Holds the start time of every activity present at construction, linked or not, and of
+        /// every activity AddExistingActivity accepts after that.
+        /// </summary>
+        private StartTimeSet activityStartTimes = new StartTimeSet();
+        private RemoteIdMap<IEquipmentItem> equipment = new RemoteIdMap<IEquipmentItem>();
 
         public WorkerContext(ILogbook logbook, SyncInfo syncInfo)
         {
@@ -48,16 +49,16 @@
             {
                 ActivitySyncInfo info = new ActivitySyncInfo(activity);
                 // Remote ids of 0 or less are not indexed. When two activities carry the same
-                // remote id, the first in the logbook's order keeps it.
-                if (info.RemoteId > 0 && !activities.ContainsKey(info.RemoteId))
-                    activities.Add(info.RemoteId, activity);
+                // remote id, Tie refuses the second, so the first in the logbook's order keeps it.
+                if (info.RemoteId > 0)
+                    activities.Tie(info.RemoteId, activity);
                 activityStartTimes.Add(activity.StartTime);
             }
             foreach (IEquipmentItem item in logbook.Equipment)
             {
                 EquipmentSyncInfo info = new EquipmentSyncInfo(item);
-                if (info.RemoteId > 0 && !equipment.ContainsKey(info.RemoteId))
-                    equipment.Add(info.RemoteId, item);
+                if (info.RemoteId > 0)
+                    equipment.Tie(info.RemoteId, item);
             }
         }
 
@@ -98,36 +99,33 @@
 
         public IActivity GetExistingActivity(long nid)
         {
-            // Locked because the same map is written by AddExistingActivity.
-            lock (activities)
-            {
-                IActivity activity;
-                return activities.TryGetValue(nid, out activity) ? activity : null;
-            }
-        }
-
+            return activities.Find(nid);
+        }
+
+        /// <summary>
+        /// True when an activity with this start time was in the logbook at the start of the run,
+        /// or has been accepted by AddExistingActivity since.
+        /// </summary>
         public bool HasActivitySameStartTime(DateTime utcStart)
         {
-            // Needs an exact DateTime match against the set built at construction; a start time
-            // one tick off does not count.
+            // Needs an exact DateTime match; a start time one tick off does not count.
             return activityStartTimes.Contains(utcStart);
         }
 
         /// <summary>
-        /// Notes the activity as the local copy of nid; false if another activity already is.
+        /// Notes the activity as the local copy of nid; false if another activity already is. Once
+        /// accepted, its start time counts in HasActivitySameStartTime for the rest of the run.
         /// </summary>
         public bool AddExistingActivity(long nid, IActivity activity)
         {
-            lock (activities)
-            {
-                IActivity existing;
-                // For example, with 42 tied to activity A, adding (42, B) returns false and keeps
-                // A, while adding (42, A) again returns true; an unknown id is simply added.
-                if (activities.TryGetValue(nid, out existing) && existing != activity)
-                    return false;
-                activities[nid] = activity;
-                return true;
-            }
+            // For example, with 42 tied to activity A, adding (42, B) returns false and keeps A,
+            // while adding (42, A) again returns true; an unknown id is simply added.
+            if (!activities.Tie(nid, activity))
+                return false;
+            // Only reached when accepted, so a refused activity does not count by its start time.
+            // The start time is read now and must be set before the activity is handed in.
+            activityStartTimes.Add(activity.StartTime);
+            return true;
         }
 
         public IList<long> GetDeletedActivitiesList()
@@ -145,14 +143,11 @@
         /// </summary>
         public IEquipmentItem GetExistingEquipment(long id, string guid)
         {
-            // Only the map lookup is locked; the reference-id scan below reads the logbook
-            // directly.
-            lock (equipment)
-            {
-                IEquipmentItem item;
-                if (equipment.TryGetValue(id, out item))
-                    return item;
-            }
+            // Only the map lookup is locked, by the map itself; the reference-id scan below reads
+            // the logbook directly.
+            IEquipmentItem known = equipment.Find(id);
+            if (known != null)
+                return known;
             // A null or empty guid skips the scan. A match found by guid is returned but not added
             // to the map.
             if (guid != null && guid.Length > 0)
@@ -166,16 +161,9 @@
 
         public bool AddExistingEquipment(long id, IEquipmentItem item)
         {
-            lock (equipment)
-            {
-                IEquipmentItem existing;
-                // Same rule as AddExistingActivity: an id already tied to a different item is
-                // refused and the map stays as it was.
-                if (equipment.TryGetValue(id, out existing) && existing != item)
-                    return false;
-                equipment[id] = item;
-                return true;
-            }
+            // Same rule as AddExistingActivity: an id already tied to a different item is refused
+            // and the map stays as it was.
+            return equipment.Tie(id, item);
         }
 
         public IList<long> GetDeletedEquipmentList()
@@ -194,5 +182,67 @@
             // at the next check.
             get { return Synchronizer.Instance.Canceled; }
         }
+
+        /// <summary>
+        /// Local objects of one kind by their remote ids. Every access takes the map's own lock,
+        /// so callers need none.
+        /// </summary>
+        private class RemoteIdMap<T> where T : class
+        {
+            private IDictionary<long, T> items = new Dictionary<long, T>();
+
+            /// <summary>
+            /// The local object tied to the remote id, or null if there is none.
+            /// </summary>
+            public T Find(long id)
+            {
+                lock (items)
+                {
+                    T item;
+                    return items.TryGetValue(id, out item) ? item : null;
+                }
+            }
+
+            /// <summary>
+            /// Ties the remote id to the local object; false, with the map left as it was, if the
+            /// id is already tied to a different one.
+            /// </summary>
+            public bool Tie(long id, T item)
+            {
+                lock (items)
+                {
+                    T existing;
+                    if (items.TryGetValue(id, out existing) && existing != item)
+                        return false;
+                    items[id] = item;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start times known to the run. Locked on every access, because activities are
+        /// registered while others ask.
+        /// </summary>
+        private class StartTimeSet
+        {
+            private HashSet<DateTime> times = new HashSet<DateTime>();
+
+            public void Add(DateTime start)
+            {
+                lock (times)
+                {
+                    times.Add(start);
+                }
+            }
+
+            public bool Contains(DateTime start)
+            {
+                lock (times)
+                {
+                    return times.Contains(start);
+                }
+            }
+        }
     }
 }
